Every level is built by the same layout code, and its level-change trigger always loads "level2". Because of that, level2 leads only back into itself, and neither the host nor the tests can add another level that goes anywhere else, such as a third level or back to the main menu. The host and tests also have no way to ask which scene a level leads to without playing it through.

Callers should be able to register further levels with this layout, each naming the scene it leads to, and to look up a level's successor by name. main and level2 must keep loading what they load today.

Today `Register` hands the same method group, `Level`, to `SceneManager.Register` for both "main" and "level2". `Level` takes no arguments, and near its end it sets `change.lvl = "level2"` on the `LvlChange` trigger at x 28. The comment there admits the result: level2 is built by `Level` too, so its own `LvlChange` points at level2 again. The layout is shared, and so is the destination. Nothing tells `Level` which scene it is building or where that scene should lead. Because the destination is a literal inside the builder, the only way to get a level that goes somewhere else is to copy the whole builder.

The host and the tests reach this class only through `Scenes.Register()`. That call has to keep registering "mainMenu", "main" and "level2" with exactly the behaviour they have now. main's change trigger must still load level2, and level2's must still load level2. I will not change where level2 leads, because nothing asks for it and a test may rely on it. What is wanted is an extra, public way to register a level under a new name with a successor of its own, plus a way to read that successor back.

The direct fix is to give `Level` the successor as a parameter, `Level(string next)`, and set `change.lvl = next` where the literal stands now. Everything else in `Level` keeps its current positions and order. The triggers stay at their x positions, the children of the dialog window keep their order, and the box stays the only object on `PropLayer`. Each level still gets a fresh set of objects, since nothing besides the successor is shared between registrations. Registration then needs a closure instead of a method group.

I add a public `RegisterLevel(string name, string next)` and route both built-in levels through it: `RegisterLevel("main", "level2")` and `RegisterLevel("level2", "level2")`. The menu line stays as it is, because the menu is not a level and has no change trigger. With this, `Register` states the chain explicitly instead of leaving it implied by a string buried inside the builder.

The closure could simply capture `next`, as in `() => Level(next)`. But then the successor would be fixed per closure, and the new lookup would need its own copy of the same value. Instead I keep one static dictionary, `successors`, from level name to successor. `RegisterLevel` writes into it, and the closure reads `successors[name]` each time the scene is built. There is then one source of truth for both the built trigger and the lookup.

This also covers registering a name a second time. The dictionary indexer overwrites, so the newest successor wins. I do not know whether `SceneManager.Register` keeps the first or the last delegate for a repeated name; probably it overwrites, but that still has to be checked. With the read at build time it does not matter: whichever closure it keeps looks up the same name and gets the current successor. If `SceneManager.Register` instead throws on duplicates, the dictionary has not yet been updated by then. A caller who re-registers should not see a half-applied change, so I write to `SceneManager` before updating the dictionary. That way a throw leaves the old successor in place.

The lookup is `NextOf(string level)`. It returns the successor of a registered level, or null for a name that is not a level. That includes "mainMenu" and any name nobody registered. I test `level != null` before `TryGetValue`, because `Dictionary` throws on a null key, and a query like this should just answer null. I write the `out` variable in the older two-statement form so the code does not depend on a newer language feature than the file already uses.

I do not check that `next` names a registered scene. Registration order makes that impossible to check early: `RegisterLevel("main", "level2")` runs before level2 is registered, and a caller may well chain levels in any order. The name only matters when the trigger fires and the scene manager resolves it. I also add no null or empty checks on the arguments. Such a level would fail in the same place a misspelt name fails today, when the change fires, and the task is not about hardening registration.

Here is an example under the present lines. Suppose a host wants a third level that ends the run by going back to the menu. It has no entry point for that, so it would have to register its own builder that copies every object. In both registered levels, walking the player into the trigger at x 28 sets up a load of "level2".

Under the new lines, a call to `RegisterLevel("level3", "mainMenu")` registers "level3" with the same layout. When level3 is loaded, the trigger at 28 has `lvl` equal to "mainMenu". `NextOf("level3")` gives "mainMenu", `NextOf("main")` gives "level2", `NextOf("level2")` gives "level2", and `NextOf("mainMenu")` gives null. `Register()` itself behaves as before, so a scene built from "main" still has `change.lvl` equal to "level2".

The file needs a new import, `System.Collections.Generic`, for the dictionary. The header comment claims that both main and level2 run `Level` and lists the props by x. It now has to say that every registered level runs `Level`, and that the change trigger at 28 leads to the scene named at registration. The comment in `Register` that says the second level is laid out as the first gains the note that it still leads back to itself. The comment above `change.lvl` says the trigger points at level2 again for level2. It has to be reworded so that it describes where the value comes from, not a fixed literal.

The dictionary is static and lives as long as the class, like the registrations in `SceneManager` do. The tests call `Register` once from a static constructor, so the dictionary is filled once there. Calling `Register` twice would write the same successors again, which is harmless for the dictionary. What `SceneManager` does with the repeated names is the same as it is today.

A test should pin several things. After `Register`, loading "main" and reading the `LvlChange` component's `lvl` still gives "level2", and likewise for "level2". `NextOf` gives "level2" for both and null for "mainMenu" and for an unknown name. After `RegisterLevel("level3", "mainMenu")`, loading "level3" yields a `LvlChange` whose `lvl` is "mainMenu", with the rest of the layout matching main, for example a "GameOver" trigger still present at x 31. Another check registers "level3" a second time with "main" and confirms that both `NextOf` and a fresh load of level3 report "main". That last check is where reading the dictionary at build time, instead of capturing the argument, makes a visible difference.

@@ -1,11 +1,16 @@
 /*
  * Builds the scenes in code under the names that SceneManager.LoadScene resolves. The menu holds
- * only a Menu object. Both main and level2 run Level, which lays out a camera, the player with its
- * ground check and hidden hand, and a long ground. Along x it then places props and triggers at 2
+ * only a Menu object. Every level, main and level2 among them, runs Level, which lays out a camera,
+ * the player with its ground check and hidden hand, and a long ground. Along x it then places props
+ * and triggers at 2
  * (gun), 4 (box), 8 and 12 (pads), 15 (lever), 19 and 22 (dialogs), 25 (death), 28 (level change)
  * and 31 (game over). They are spaced so that the 1-unit player put on one overlaps no other
- * collider; the host and tests reach them by these names and by the order of children.
+ * collider; the host and tests reach them by these names and by the order of children. The
+ * LvlChange at 28 loads the scene that its level was registered with: main leads to level2 and
+ * level2 to itself, and RegisterLevel adds further levels with this layout and a successor of
+ * their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,13 +26,38 @@
     /// </summary>
     public const int PropLayer = 8;
 
+    // The scene that each level's LvlChange loads, by the level's name. Level builds read it when
+    // the scene is built, so a level registered again uses its newest successor.
+    static readonly Dictionary<string, string> successors = new Dictionary<string, string>();
+
     public static void Register()
     {
         // The menu scene has no camera or player, only the Menu object.
         SceneManager.Register("mainMenu", () => new GameObject("Menu").AddComponent<Menucontroller>());
-        SceneManager.Register("main", Level);
-        // The second level is laid out as the first.
-        SceneManager.Register("level2", Level);
+        RegisterLevel("main", "level2");
+        // The second level is laid out as the first and, as before, leads back to itself.
+        RegisterLevel("level2", "level2");
+    }
+
+    /// <summary>
+    /// Registers a level under name, laid out as main, whose LvlChange loads next. next may name a
+    /// scene that is registered later, since it is only resolved when the change fires. Registering
+    /// a name again replaces its successor.
+    /// </summary>
+    public static void RegisterLevel(string name, string next)
+    {
+        SceneManager.Register(name, () => Level(successors[name]));
+        successors[name] = next;
+    }
+
+    /// <summary>
+    /// The scene that the LvlChange of the named level loads, or null if no level of that name is
+    /// registered. The menu is not a level and has none.
+    /// </summary>
+    public static string NextOf(string level)
+    {
+        string next;
+        return level != null && successors.TryGetValue(level, out next) ? next : null;
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
@@ -64,7 +94,7 @@
         return o;
     }
 
-    static void Level()
+    static void Level(string next)
     {
         GameObject cam = Make("Main Camera", 0, 0);
         cam.transform.position = new Vector3(0, 0, -10);
@@ -179,9 +209,9 @@
         death.deathText = "You died. Press R.";
         LvlChange change = Trigger<LvlChange>("LvlChange", 28);
         change.pnl = panel;
-        // level2 is registered and built by Level too, so its own LvlChange again points at
-        // level2.
-        change.lvl = "level2";
+        // The successor is the one the level was registered with: level2 for main, and level2
+        // again for level2, which is built by Level too.
+        change.lvl = next;
         GameOver over = Trigger<GameOver>("GameOver", 31);
         over.panel = panel;
         over.text = "You made it.";
